`Measurement.Lookup` is unreliable when it is given a description instead of a key name. If two units have descriptions that differ only in case, such as "Calorie" and "calorie", it can return the wrong one even when the caller passes the exact spelling. The match also follows the culture of the current thread, so under Turkish settings "inch" does not find "Inch". An exactly spelled description should find its own unit. Other casings should still match, comparing only characters and their case, with the same result under every culture. A wrong unit silently means a wrong conversion.

`Lookup` works in two steps. It first asks the `_units` dictionary for the text as a key name, and if that fails it walks `_units.Values` and returns the first unit for which `string.Compare(u1.FullName, nameOrDesc, true)` is 0. The first step is fine for this purpose. Both problems are in the second step, in that single comparison and in the immediate return that follows it.

The first problem is that the loop accepts a match that ignores case without checking whether a better one follows. `AddUnit` stores units by `u.Name` only, so nothing prevents two units in one measurement from having descriptions that differ only in case. Take an energy measurement where a caller adds "kcal" with the description "Calorie" and then "cal" with the description "calorie". `Lookup("calorie")` finds no such key and starts the scan. Assuming the scan reaches "kcal" first, "Calorie" equals "calorie" when case is ignored, so the method returns "kcal". The caller spelled the description of "cal" exactly and still gets a unit that is a thousand times larger.

The second problem is the overload of `string.Compare`. With only a boolean for case, it uses the current culture. Under tr-TR, the lower-case form of "I" is a dotless i, so "Inch" and "inch" are not equal even when case is ignored. For a unit described as "Inch", `Lookup("inch")` therefore returns that unit under en-US and null under tr-TR. Unit descriptions are identifiers in this method, not text to be sorted for a reader, so the culture of the thread should have no influence on them.

I want the scan to prefer an exact ordinal match and to keep the first match that ignores case as a fallback. With the calorie units, the scan now remembers "kcal" as the fallback, continues, finds that the description of "cal" is exactly "calorie", and returns "cal". With "inch" there is no exact match, but `StringComparison.OrdinalIgnoreCase` treats "Inch" and "inch" as equal under every culture, so the unit is found under tr-TR as well. One pass is enough, because an exact match can return at once and the fallback is only used after the loop ends.

A second dictionary keyed by description would avoid the linear scan, but I do not want it here. The `Units` property returns `_units` itself as an `IDictionary<string, Unit>`, so code outside the class can add or remove entries without going through `AddUnit`. A separate index would then go stale, and `Lookup` would miss units that are present or return units that are gone. Scanning the live values has no such risk, and a measurement probably holds few enough units for the cost not to matter.

I also considered making `AddUnit` reject a description that matches an existing one. That would turn a call that works today into an exception, and the calorie pair is a legitimate set of units. Only the name identifies a unit, so the ambiguity belongs in the lookup. I will state this in the comments on `AddUnit` and on the `_units` field, because someone who reads that keys ignore case could assume that descriptions are unique in the same way.

Some inputs remain ambiguous. `Lookup("CALORIE")` matches neither spelling exactly, so it returns the first of the two units in the scan, which is what the present loop does too. The same holds for two units with identical descriptions. I see no basis in the units for a better choice, so the documentation of `Lookup` should describe this fallback and advise using the key name when descriptions are ambiguous.

The ordinal comparison is also stricter in one respect. A culture-sensitive comparison can treat different character sequences as equal, for example a precomposed "Å" and an "A" followed by a combining ring, and it can ignore characters such as a soft hyphen. Those pairs will no longer match. I accept that, because the documented promise is only to ignore case, and a match that depends on the linguistic rules of the machine is the defect I am fixing.

The order of the two steps stays as it is. The key name is still tried before any description, so a key name wins over a matching description, and a null argument still goes to `TryGetValue` first. The dictionary uses `StringKeyComparer`, and I leave that alone. Whether that comparer depends on the culture still has to be checked separately, since this change only covers descriptions.

Tests should add "Calorie" and "calorie" units in both orders and check that each exact spelling returns its own unit, since one order could pass by luck. They should check that "CALORIE" still returns one of the two and that an unknown description returns null. A further test should set the current culture to tr-TR, look up "inch" for a unit described as "Inch", and restore the culture afterwards. Finally, a unit whose key name equals another unit's description should still be found by its key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,9 @@
         /// <summary>
         /// Unit keys ignore case, so within Time "MS" and "ms" are the same unit, and Distance "M"
         /// differs from Time "M" only because they are separate measurements.
+        /// Descriptions are not keys: two units in one measurement may have descriptions that differ
+        /// only in case, such as "Calorie" and "calorie", so a search by description has to look at
+        /// the exact spelling first.
         /// </summary>
         private Dictionary<string, Unit> _units = new Dictionary<string, Unit>(new StringKeyComparer()); // case insensitive keys
 
@@ -63,6 +67,10 @@
         /// Adds a unit of measurement to this measurement.
         /// </summary>
         /// <param name="u">The unit to add.</param>
+        /// <remarks>
+        /// Only the name identifies a unit. Units with different names are all kept, even if their
+        /// descriptions are the same or differ only in case.
+        /// </remarks>
         public void AddUnit(Unit u)
         {
             // A unit with an existing name replaces the earlier one.
@@ -74,17 +82,19 @@
         /// </summary>
         /// <param name="nameOrDesc">The key name or description of the desired unit.</param>
         /// <returns>The found unit, or null if the unit was not found.</returns>
+        /// <remarks>
+        /// A description with exactly the given spelling is preferred to one that differs in case.
+        /// If several descriptions match only when case is ignored, the first one found is used, so
+        /// pass the key name where descriptions are ambiguous. The comparison of descriptions does
+        /// not depend on the current culture.
+        /// </remarks>
         public Unit Lookup(string nameOrDesc)
         {
             Unit u;
             // The key name is checked before descriptions, so a name wins over a matching
-            // description; the description search is linear and ignores case.
+            // description.
             if (_units.TryGetValue(nameOrDesc, out u)) return u;
-            foreach (Unit u1 in _units.Values)
-            {
-                if (string.Compare(u1.FullName, nameOrDesc, true) == 0) return u1;
-            }
-            return null; // not found
+            return FindByDescription(nameOrDesc); // null if not found
         }
 
         /// <summary>
@@ -93,6 +103,32 @@
         public IDictionary<string, Unit> Units
         {
             get { return _units; }
+        }
+
+        /// <summary>
+        /// Finds a unit by its description only.
+        /// </summary>
+        /// <param name="description">The description of the desired unit.</param>
+        /// <returns>
+        /// The unit with exactly this description, otherwise the first unit whose description
+        /// differs only in case, otherwise null.
+        /// </returns>
+        private Unit FindByDescription(string description)
+        {
+            // The search is linear over the live values, because Units lets callers change them.
+            Unit ignoreCaseMatch = null;
+            foreach (Unit u in _units.Values)
+            {
+                if (string.Equals(u.FullName, description, StringComparison.Ordinal)) return u;
+
+                // Keep the first inexact match, but go on: an exact one may still follow.
+                if (ignoreCaseMatch == null &&
+                    string.Equals(u.FullName, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = u;
+                }
+            }
+            return ignoreCaseMatch;
         }
 
         static Measurement _Distance()
